The library sets up its folder watching only once, when it is constructed. If a storage is added to or removed from the storage list later, nothing happens right away: a new folder is never watched, and a removed one keeps triggering reloads. A storage whose folder is missing at startup is never watched either, even once the folder exists.

The library should follow its storage list while it runs. Items should appear or disappear as storages come and go, and a late folder should be watched from the next library read or successful save into it. A disposed library must stop following the list.

The constructor takes an ObservableCollection of LibraryStorage, a type that exists to announce its changes, and then treats it like a fixed array. It walks Storages once, makes a FileSystemWatcher for each folder that exists at that moment, calls LoadLibrary and is done. Nothing subscribes to the collection, so the list can change while the watchers stay what they were at startup.

Take a list that starts with folder A, and suppose B is added an hour later. Under the present lines the list of watchers still holds one entry, for A. A file dropped into B raises nothing here. LoadLibrary does loop over the current Storages, so B's files turn up only when something happens to change under A. That makes the result depend on unrelated activity, which is worse than a plain refusal.

Removal has the mirror problem. If A is taken off the list, its watcher stays alive with four handlers attached, and each event under A still makes the dispatcher run a reload for a folder the library no longer reads. Until such an event arrives, A's items probably stay in Items, because nothing else asks for a reload.

The third case is a folder that is missing at construction, such as a share that is mounted late. The Directory.Exists test skips it and no later code tries again. The comment on m_FileSystemWatchers even states this. A save into that folder works as soon as the folder exists, since SaveLibraryItem tests the folder itself, yet the folder stays unwatched for the life of the object.

I could react to the collection event by its arguments, adding a watcher for each new entry and dropping one for each old entry. That needs separate handling for replace, move and reset, and a reset carries no list of what went away. Comparing the present watchers with the present Storages covers every action with the same few lines, and the same comparison serves the late folder. So UpdateWatchers computes the difference by path, and the collection handler only calls LoadLibrary.

The call to UpdateWatchers belongs at the top of LoadLibrary, before any folder is read. A file that arrives between attaching the watcher and reading the folder then raises an event and leads to another reload, rather than slipping through. It also means the constructor needs no setup loop of its own: its single LoadLibrary call attaches the first watchers. I subscribe to the collection after that call.

With the new lines the first example goes differently. Adding B raises CollectionChanged, LoadLibrary runs, and UpdateWatchers finds that B exists and that no watcher has its path, so it attaches one and B's files are read in the same pass. Removing A puts A's watcher into the obsolete list, takes it out of m_FileSystemWatchers and releases it. The reload that follows no longer visits A, so I expect A's items to leave with it; a test should confirm that.

The save path needs care. If the only storage was missing at startup, there is no watcher and hence no event to start a read, so a successful save is a natural moment to begin watching. I call UpdateWatchers there and deliberately not LoadLibrary. AddItem probably puts the item into Items only after the save returns, and a reload in between would read the fresh file as a second item. The remaining files of that folder come in with the next reload.

Watcher creation now runs on every reload, so it must not throw into the dispatcher. A folder can vanish between Directory.Exists and the FileSystemWatcher constructor, and today that constructor call sits outside the try. I move it inside, in the file's usual silent style. The order changes as well: handlers are attached and the watcher is stored before EnableRaisingEvents is set. If enabling fails, the stored watcher already has its handlers, so a later switch-on makes it useful, whereas today it could be left in the list without any.

The four identical lambdas become one method. A handler taking FileSystemEventArgs also fits the Renamed event, because RenamedEventArgs derives from that type. The dispatcher call inside keeps its Background priority, so events from a watched folder reach LoadLibrary the way they do now. The collection handler calls LoadLibrary directly instead, on the thread that changed the list. That is probably the UI thread, as the list looks meant for binding, but it remains an assumption to check where storages are edited.

Dispose has to change with this. A subscription on a collection that outlives the library would keep the library reachable and would rebuild watchers after it was disposed. So Dispose detaches the handler and sets m_IsDisposed, which UpdateWatchers checks first, because a reload already queued on the dispatcher may still run. It also swaps in an empty list before handing over the old one, so the background thread never enumerates a list that other code modifies.

Dispose stops its watchers on a separate thread so that the caller does not wait. Dropping a single watcher during a reload deserves the same treatment, so I put that thread into ReleaseWatchers and use it from both places. It returns early for an empty list; otherwise every ordinary reload would start a thread with nothing to do. An event from a watcher on its way out causes at most one extra reload of the current storages.

Some limits remain. I do not discard a watcher merely because its folder is missing for the moment, since a brief outage of a share would then cost us a watcher that can be switched on again. Two entries with exactly the same path now share one watcher, which saves a duplicate reload per event. Clearing the list and filling it again empties the library in between, so objects that views hold will probably be replaced by freshly read ones. Other parts of the program read Library.Items, some testing its Count, and that property keeps working for them.

A test should use temporary folders. It should construct the library with A, add B holding one valid file and expect its item without any file event; remove A and expect its items gone; and create a missing folder, save an item into it and expect a later outside change there to be picked up. A last case should dispose the library, add a storage and expect Items to stay as it was. The cases that rely on file events need a running WPF dispatcher, while the collection cases do not.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory, observable list of library items that mirrors XML files in one or more
- * storage folders. The constructor attaches a file-system watcher to each storage folder that
- * exists and then runs LoadLibrary once. After that, a change, creation, deletion or rename under
- * a watched folder reruns LoadLibrary on the WPF dispatcher. LoadLibrary reuses unchanged items,
+ * storage folders. The constructor runs LoadLibrary once, and LoadLibrary attaches a file-system
+ * watcher to each storage folder that exists. After that, a change, creation, deletion or rename
+ * under a watched folder reruns LoadLibrary on the WPF dispatcher, and a change of the storage
+ * list reruns it directly. LoadLibrary reuses unchanged items,
  * re-reads changed files and drops items whose file is gone. SaveLibraryItem and RemoveItem write
  * or delete files with all watchers paused, so the library's own writes do not trigger a reload.
  * Each file holds a serialized LibraryItem whose Content string is itself XML for a
@@ -32,10 +33,14 @@
         /// </summary>
         private ObservableCollection<LibraryStorage> m_Storages;
         /// <summary>
-        /// One watcher per storage folder that existed at construction, so folders created later
-        /// are not watched; every save and remove switches all of them off and back on.
+        /// One watcher per storage folder, kept in line with Storages by UpdateWatchers; every save
+        /// and remove switches all of them off and back on.
         /// </summary>
         private List<System.IO.FileSystemWatcher> m_FileSystemWatchers;
+        /// <summary>
+        /// Keeps a reload that is still queued during Dispose from attaching new watchers.
+        /// </summary>
+        private bool m_IsDisposed;
         
         /// <summary>
         /// This serializer reads and writes the whole file, and the other two turn an item's
@@ -65,47 +70,65 @@
             m_FileSystemWatchers = new List<FileSystemWatcher>();
             
             Storages = _Storages;
-            foreach (LibraryStorage storage in Storages)
-            {
-                if (Directory.Exists(storage.Path))
-                {
-                    System.IO.FileSystemWatcher w = new System.IO.FileSystemWatcher(storage.Path);
-                    try
-                    {
-                        // If anything in this block throws, the exception is swallowed and the
-                        // watcher is still added to the list below, possibly without handlers.
-                        w.EnableRaisingEvents = true;
-                        w.IncludeSubdirectories = true;
-
-                        w.Changed += (_Sender, _Args) =>
-                        {
-                            // Watcher events arrive on a worker thread, so Dispatcher.Invoke runs
-                            // LoadLibrary on the UI thread that owns Items and blocks the watcher
-                            // thread until the reload ends; each event, even several for one save,
-                            // causes a full reload.
-                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(LoadLibrary));
-                        };
-                        w.Created += (_Sender, _Args) =>
-                        {
-                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(LoadLibrary));
-                        };
-                        w.Deleted += (_Sender, _Args) =>
-                        {
-                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(LoadLibrary));
-                        };
-                        w.Renamed += (_Sender, _Args) =>
-                        {
-                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(LoadLibrary));
-                        };
-                    }
-                    catch (Exception) { }
-
-                    m_FileSystemWatchers.Add(w);
-                }
-            }
 
             // This initial fill is needed because the watchers only react to later changes.
             LoadLibrary();
+
+            Storages.CollectionChanged += Storages_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The arguments are not needed, because LoadLibrary always works on the whole list.
+        /// </summary>
+        private void Storages_CollectionChanged(object _Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs _Args)
+        {
+            LoadLibrary();
+        }
+
+        /// <summary>
+        /// Releases watchers whose storage left the list and attaches one to every storage folder
+        /// that exists and has none yet. Watchers are matched to storages by exact path.
+        /// </summary>
+        private void UpdateWatchers()
+        {
+            if (m_IsDisposed)
+                return;
+
+            List<FileSystemWatcher> obsolete = m_FileSystemWatchers.Where(w => !Storages.Any(s => s.Path == w.Path)).ToList();
+            m_FileSystemWatchers.RemoveAll(w => obsolete.Contains(w));
+            ReleaseWatchers(obsolete);
+
+            foreach (LibraryStorage storage in Storages)
+            {
+                if (!Directory.Exists(storage.Path) || m_FileSystemWatchers.Any(w => w.Path == storage.Path))
+                    continue;
+
+                try
+                {
+                    FileSystemWatcher watcher = new FileSystemWatcher(storage.Path);
+                    watcher.IncludeSubdirectories = true;
+                    watcher.Changed += StorageFolder_Changed;
+                    watcher.Created += StorageFolder_Changed;
+                    watcher.Deleted += StorageFolder_Changed;
+                    watcher.Renamed += StorageFolder_Changed;
+
+                    // Stored before it is enabled, so that a watcher that fails to start here is
+                    // tried again when a save or remove switches the watchers back on.
+                    m_FileSystemWatchers.Add(watcher);
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Watcher events arrive on a worker thread, so Dispatcher.Invoke runs LoadLibrary on the
+        /// UI thread that owns Items and blocks the watcher thread until the reload ends; each
+        /// event, even several for one save, causes a full reload.
+        /// </summary>
+        private void StorageFolder_Changed(object _Sender, FileSystemEventArgs _Args)
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(LoadLibrary));
         }
 
         public ObservableCollection<LibraryStorage> Storages
@@ -127,6 +150,9 @@
         /// </summary>
         private void LoadLibrary()
         {            
+            // Watching starts before reading, so a file that arrives in between is not missed.
+            UpdateWatchers();
+
             List<LibraryItem> presentItems = new List<LibraryItem>();
             foreach (LibraryStorage storage in Storages)
             {
@@ -276,6 +302,10 @@
                     // Recording the file's write time lets the next LoadLibrary see the file as
                     // unchanged and keep this same object instead of re-reading it.
                     _Item.FileModificationTime = File.GetLastWriteTime(Path.Combine(_Item.LibraryStorage.Path, _Item.FileName));
+
+                    // The folder may have appeared since the last reload. Only the watchers are
+                    // updated, as a reload here would read an item that AddItem is about to add.
+                    UpdateWatchers();
                 }
                 else
                 {
@@ -393,14 +423,30 @@
         }
 
         /// <summary>
-        /// Stopping and disposing the watchers runs on a new thread, so Dispose returns at once
-        /// without waiting for that work to finish.
+        /// Stops following Storages and releases all watchers.
         /// </summary>
         public void Dispose()
         {
+            m_IsDisposed = true;
+            Storages.CollectionChanged -= Storages_CollectionChanged;
+
+            List<FileSystemWatcher> watchers = m_FileSystemWatchers;
+            m_FileSystemWatchers = new List<FileSystemWatcher>();
+            ReleaseWatchers(watchers);
+        }
+
+        /// <summary>
+        /// Stopping and disposing the watchers runs on a new thread, so the caller continues at
+        /// once without waiting for that work to finish.
+        /// </summary>
+        private void ReleaseWatchers(List<FileSystemWatcher> _Watchers)
+        {
+            if (_Watchers.Count == 0)
+                return;
+
             System.Threading.Thread t = new System.Threading.Thread(delegate()
                 {
-                    foreach (System.IO.FileSystemWatcher watcher in m_FileSystemWatchers)
+                    foreach (System.IO.FileSystemWatcher watcher in _Watchers)
                     {
                         watcher.EnableRaisingEvents = false;
                         watcher.Dispose();
